Both crop helpers, ExtractImageBlockFromStorageFile and ExtractImageFromStorageFile, always return the cropped region at the full resolution of the source. A view that only needs a small preview of a large scan still receives every pixel of the crop and has to keep it in memory or shrink it itself. Let callers optionally limit the longer side of the result, for both helpers, with proportions kept and the rectangle still given in source pixels. Crops already within the limit must not be enlarged, and calls that give no limit must return what they return today.

Both helpers create a BitmapDecoder, build a BitmapTransform whose only setting is Bounds, and hand it to GetSoftwareBitmapAsync. Nothing in that transform asks for scaling, so the output has exactly the size of the rectangle. A crop of 1600x1200 comes back as 1600x1200 even when it ends up in a small preview. At four bytes per pixel that is 7,680,000 bytes, whereas a 200x150 preview needs 120,000. The callers have no parameter with which to say that they want less.

The transform is the natural place for this, because BitmapTransform already carries ScaledWidth, ScaledHeight and an interpolation mode. Shrinking the SoftwareBitmap afterwards would first allocate the full crop, which is the cost I want to avoid, and SoftwareBitmap.Convert only changes format and alpha. So I add an optional maxSide to both methods, with 0 meaning no limit. Existing source calls with a stream and a rectangle keep compiling, although an assembly built against the old signatures has to be rebuilt.

The awkward part is the order of operations. BitmapTransform scales first and crops afterwards, so Bounds is read in the scaled image and not in the source. If I set only the scaled size and left the rectangle alone, the crop would land in the wrong place or fall outside the picture. The rectangle therefore has to be scaled by the same factor as the image. Callers should not have to know this, so they keep giving the rectangle in source pixels. Since both methods need identical arithmetic, it belongs in one private helper, CreateCropTransform, instead of in two copies.

Take a 4000x3000 image, a rectangle at (400, 200) of 1600x1200 and a maxSide of 200. The longer side is 1600, so everything shrinks by a factor of eight: the scaled image is 500x375 and Bounds becomes X 50, Y 25, Width 200, Height 150. The present lines give 1600x1200 for that rectangle, and the new ones still do when maxSide is omitted. A rectangle of 150x100 with the same limit also stays 150x100, because the scaling branch needs the longer side to exceed maxSide.

Rounding needs care, since a crop that reaches one pixel past the scaled image would make the decoder throw. I first cast the rectangle values to uint, as the code does now, then multiply before dividing in ulong, so the product cannot overflow and the longer side lands exactly on maxSide. Positions and sizes round down while the scaled image size rounds up, which keeps a crop that fits the source inside the scaled picture. A whole image of 1000x333 limited to 100 is scaled to 100x34 and cropped to 100x33, a loss of at most a sliver at the edge.

Very thin crops are the other edge. A 2000x5 strip limited to 100 would get a height of 0 by integer division, so the scaled width and height are each held to at least 1. That still fits, because a start position inside the source rounds down to a position below the rounded-up image size. A rectangle with zero width and height never enters the scaling branch and is passed on as it is today.

Both calls use RespectExifOrientation. The scaling works on the stored dimensions, before any rotation, so PixelWidth and PixelHeight are the right inputs. The factor is the same for both axes, so a rotated photo keeps its proportions. For interpolation I choose Fant, since it averages source pixels and suits strong reduction of scanned text better than nearest neighbour. It is set only when scaling happens, so full-size crops keep the default.

Tests should pin the 1600x1200 example to a 200x150 result, the same rectangle without a limit to 1600x1200, a small crop that is not enlarged, and the thin strip with height 1. A crop touching the right and bottom edges with a limit that does not divide evenly is worth adding, because that is where a rounding mistake would surface. In ExtractImageBlockFromStorageFile it would show only as null, since the catch swallows the exception, so that test should assert a non-null bitmap. An EXIF-rotated sample is worth checking too.

@@ -6,7 +6,8 @@
  * calling itself. The crop helpers decode a stream with BitmapDecoder and apply the rectangle as
  * transform bounds; one returns the raw SoftwareBitmap and the other a SoftwareBitmapSource for
  * XAML. GetImageBounds gives the full pixel rectangle of an image, which can be passed to the crop
- * helpers to take the whole picture.
+ * helpers to take the whole picture. Both crop helpers accept an optional limit on the longer side
+ * of the result, which shrinks the crop as part of the decoder's transform.
  */
 using BrilaTro.API;
 using Microsoft.UI.Xaml.Media;
@@ -43,23 +44,12 @@
         /// Returns null for a null stream and also when decoding or cropping throws, since the
         /// catch swallows every exception.
         /// </summary>
-        public static async Task<SoftwareBitmap?> ExtractImageBlockFromStorageFile(this Windows.Storage.Streams.IRandomAccessStream strm, Rect rect) {
+        /// <param name="maxSide">Longest allowed side of the result in pixels; 0 means no limit.</param>
+        public static async Task<SoftwareBitmap?> ExtractImageBlockFromStorageFile(this Windows.Storage.Streams.IRandomAccessStream strm, Rect rect, uint maxSide = 0) {
             try {
                 if (strm != null) {
                     Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(strm);
-                    // How many 'pixels' to move in from the left and top edges of our source image?
-
-                    var transform = new Windows.Graphics.Imaging.BitmapTransform();
-                    // Each rectangle value is cast to uint, which drops fractions: a Left of 10.7
-                    // becomes X 10.
-                    transform.Bounds = new Windows.Graphics.Imaging.BitmapBounds() {
-                        // Set the position of the top-left corner of our crop
-                        X = (uint)rect.Left,
-                        Y = (uint)rect.Top,
-                        // Set the dimensions of the crop
-                        Width = (uint)rect.Width,
-                        Height = (uint)rect.Height
-                    };
+                    var transform = CreateCropTransform(bitmapDecoder, rect, maxSide);
                     // Keeps the decoder's own pixel format and alpha mode, applies EXIF rotation,
                     // and skips color management.
                     return await bitmapDecoder.GetSoftwareBitmapAsync(bitmapDecoder.BitmapPixelFormat, bitmapDecoder.BitmapAlphaMode, transform, Windows.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation, Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
@@ -72,16 +62,11 @@
         /// This variant has no try/catch, so decode or crop exceptions reach the caller; only a
         /// null stream yields null.
         /// </summary>
-        public static async Task<ImageSource?> ExtractImageFromStorageFile(this Windows.Storage.Streams.IRandomAccessStream strm, Rect rect) {
+        /// <param name="maxSide">Longest allowed side of the result in pixels; 0 means no limit.</param>
+        public static async Task<ImageSource?> ExtractImageFromStorageFile(this Windows.Storage.Streams.IRandomAccessStream strm, Rect rect, uint maxSide = 0) {
             if (strm != null) {
                 Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(strm);
-                var transform = new Windows.Graphics.Imaging.BitmapTransform();
-                transform.Bounds = new Windows.Graphics.Imaging.BitmapBounds() {
-                    X = (uint)rect.Left,
-                    Y = (uint)rect.Top,
-                    Width = (uint)rect.Width,
-                    Height = (uint)rect.Height
-                };
+                var transform = CreateCropTransform(bitmapDecoder, rect, maxSide);
                 var result = await bitmapDecoder.GetSoftwareBitmapAsync(bitmapDecoder.BitmapPixelFormat, bitmapDecoder.BitmapAlphaMode, transform, Windows.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation, Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
                 // SoftwareBitmapSource accepts only Bgra8 with premultiplied alpha, so the cropped
                 // bitmap is converted before SetBitmapAsync.
@@ -91,6 +76,35 @@
                 return bmpSource;
             }
             return null;
+        }
+        /// <summary>
+        /// rect is in source pixels. The crop is only ever shrunk: with maxSide 200 a 1600x1200
+        /// rectangle gives 200x150, while a 150x100 one keeps its size.
+        /// </summary>
+        private static Windows.Graphics.Imaging.BitmapTransform CreateCropTransform(Windows.Graphics.Imaging.BitmapDecoder decoder, Rect rect, uint maxSide) {
+            var transform = new Windows.Graphics.Imaging.BitmapTransform();
+            // Each rectangle value is cast to uint, which drops fractions: a Left of 10.7
+            // becomes X 10.
+            var bounds = new Windows.Graphics.Imaging.BitmapBounds() {
+                X = (uint)rect.Left,
+                Y = (uint)rect.Top,
+                Width = (uint)rect.Width,
+                Height = (uint)rect.Height
+            };
+            var longest = Math.Max(bounds.Width, bounds.Height);
+            if (maxSide > 0 && longest > maxSide) {
+                // Scaling happens before cropping, so the bounds must be scaled as well. The image
+                // size rounds up and the bounds round down, which keeps the crop inside the image.
+                transform.ScaledWidth = (uint)(((ulong)decoder.PixelWidth * maxSide + longest - 1) / longest);
+                transform.ScaledHeight = (uint)(((ulong)decoder.PixelHeight * maxSide + longest - 1) / longest);
+                transform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
+                bounds.X = (uint)((ulong)bounds.X * maxSide / longest);
+                bounds.Y = (uint)((ulong)bounds.Y * maxSide / longest);
+                bounds.Width = Math.Max(1u, (uint)((ulong)bounds.Width * maxSide / longest));
+                bounds.Height = Math.Max(1u, (uint)((ulong)bounds.Height * maxSide / longest));
+            }
+            transform.Bounds = bounds;
+            return transform;
         }
         /// <summary>
         /// Only the decoder is created, so width and height come from the image data; an 800x600
